The Start Modbus Client statement only works when the address is typed as bare text. An address entered as a quoted string, the way strings are normally written in code, ends up double-quoted in the generated program. Accept both forms, leaving output for bare addresses unchanged.

The Initialize line always puts its own pair of quotes around whatever the address argument holds, and the comment above it says the argument is expected to be bare text. That is an easy rule to miss, because a string in the generated language is itself written with quotes. With channel 1, a scan time of 100 and the address 192.168.0.10, the present line gives ModbusClient.Initialize(1, "192.168.0.10", 100), which is right. If the same address is typed with its quotes, the result is ModbusClient.Initialize(1, ""192.168.0.10"", 100), which is no longer a plain string argument.

I want the quoted form to pass through as it stands and the bare form to keep its wrapping. Dropping the wrapping altogether would be simpler, but it would break every statement that holds a bare address today. Stripping quotes and adding them back would also work for the simple case, yet it does needless work and would treat only the outermost pair. Deciding once whether the text is already quoted is enough, and it belongs in a small private helper so that the sequence of generated calls stays easy to read.

The check has to look at both ends and require at least two characters, so a lone quote mark is not mistaken for a complete literal and is still wrapped as it is now. Spaces around a quoted address are ignored, while bare text is wrapped exactly as supplied, spaces included. An argument such as "10.0.0." & "5" also begins and ends with a quote, so it goes through untouched as an expression, which seems a sensible reading of it. The helper takes an object and formats it by interpolation, so the value is turned into text the same way as before.

Tests should pin the Initialize line for a bare address, a quoted one, a quoted one with surrounding spaces, and a single quote mark. The statement is registered with StatementValidatorBase rather than a validator of its own, so quoted input probably reaches this generator already, but that should be checked.

@@ -35,9 +35,9 @@
 			// Stopping first lets a start on a channel that is already running reconfigure it
 			// instead of conflicting with the old client.
 			segment.Lines.Add($"ModbusClient.StopClient({channel})");
-			// The address is wrapped in quotes here, so the argument supplies the bare address
-			// text.
-			segment.Lines.Add($"ModbusClient.Initialize({channel}, \"{address}\", {scanTime})");
+			// The argument may supply either the bare address text or a quoted string.
+			var addressLiteral = GetAddressLiteral(address);
+			segment.Lines.Add($"ModbusClient.Initialize({channel}, {addressLiteral}, {scanTime})");
 			// Each scan area is set up only when its flag is true, matching which arguments the
 			// editor shows.
 			if (statementInstance.GetInputArgument<bool>(StartModbusClientStatement.Argument_ScanCoils))
@@ -62,5 +62,18 @@
 			// StartClient comes last so that every scan area is configured before scanning begins.
 			segment.Lines.Add($"ModbusClient.StartClient({channel})");
 		}
+
+		/// <summary>
+		/// Gets the address as a string for the generated code. Bare text is wrapped in quotes,
+		/// text that already starts and ends with a quote is used as it is.
+		/// </summary>
+		private static string GetAddressLiteral(object address)
+		{
+			var text = $"{address}";
+			var trimmed = text.Trim();
+			// A single quote mark is not a complete string, so at least two characters are needed.
+			var isQuoted = trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"';
+			return isQuoted ? trimmed : $"\"{text}\"";
+		}
 	}
 }
